Parsing a DMTF datetime gives nothing when any field is unspecified, so a firmware release date known only to the day is lost entirely. Let callers ask for the earliest moment such a value can mean, while existing calls keep getting what they get today.

ParseDmtfTime matches one pattern in which every field must be digits, so a single asterisk makes the match fail and the method returns null. That is a deliberate, documented rule, but a coarse one: a value that states year, month and day and leaves the rest open is treated like garbage. The firmware code feeds ReleaseDate into this method, and a release date is probably the kind of value that carries a day and no time.

Returning filled-in times to everyone would hide the loss of precision from callers that rely on null, so the behaviour has to be asked for. I add an optional argument, fillUnspecified, off by default, which leaves calls with one argument compiling and returning the same results. The firmware call has to pass it before it benefits. A second parsing method would repeat the pattern and the offset arithmetic, so I widen the one pattern and refuse asterisks afterwards when the option is off.

Filling needs care. Month and day fall back to 01, because zero is no valid month or day, while hours, minutes, seconds and microseconds fall back to zero. An unspecified offset counts as UTC. The year has no sensible fallback and stays mandatory. A field that is half digits, such as a day of "1*", remains invalid, except microseconds, which may end in asterisks. A given part after an open one, as in "2019**12", is refused too, since filling that month would invent a date. A month written as "00" still reaches the DateTime constructor and ends in null through the existing catch.

Today "20190312******.******+***" gives null; with the option it gives 2019-03-12 00:00 UTC, and without it still null. "201903********.******+060" becomes 2019-02-28 23:00 UTC, because the offset is applied to the filled local time; a caller showing only the date should know that. Tests should pin both values with and without the option, a fully specified value giving the same result either way, and null for an open year, a gap and an interval.

@@ -196,24 +196,32 @@
 
         /// <summary>
         /// UTC time of a DMTF datetime "yyyymmddHHMMSS.mmmmmmsUUU" (s: + or -, UUU: offset minutes from UTC);
-        /// null for an interval, a value with unspecified (*) fields, or text that is none
-        /// </summary>
-        public static DateTime? ParseDmtfTime(string dmtf)
+        /// null for an interval, text that is none, or a value with unspecified (*) fields unless fillUnspecified is set:
+        /// then the earliest month, day and time stand in for them, and an unspecified offset counts as UTC.
+        /// The year must always be given, and no given part of the date and time may follow an unspecified one.
+        /// </summary>
+        public static DateTime? ParseDmtfTime(string dmtf, bool fillUnspecified = false)
         {
             if (string.IsNullOrEmpty(dmtf))
             {
                 return null;
             }
-            Match match = Regex.Match(dmtf.Trim(), @"^(\d{4})(\d{2})(\d{2})(\d{2})(\d{2})(\d{2})\.(\d{6})([+-])(\d{3})$");
-            if (!match.Success)
+            // fields are unspecified as a whole, only the microseconds may be so in part
+            const string pattern = @"^(?!\d*\*+\.?\d)(\d{4})(\d{2}|\*{2})(\d{2}|\*{2})(\d{2}|\*{2})(\d{2}|\*{2})(\d{2}|\*{2})"
+                + @"\.(?=.{6}[+-])(\d*\**)([+-])(\d{3}|\*{3})$";
+            Match match = Regex.Match(dmtf.Trim(), pattern);
+            if (!match.Success || (!fillUnspecified && match.Value.Contains("*")))
             {
                 return null;
             }
             try
             {
-                int[] f = Enumerable.Range(1, 7).Select(i => int.Parse(match.Groups[i].Value)).ToArray();
+                // month and day start at 1, all other fields at 0
+                int[] f = Enumerable.Range(1, 7).Select(i => int.Parse(i == 2 || i == 3
+                    ? match.Groups[i].Value.Replace("**", "01")
+                    : match.Groups[i].Value.Replace('*', '0'))).ToArray();
                 var time = new DateTime(f[0], f[1], f[2], f[3], f[4], f[5], DateTimeKind.Utc).AddTicks(f[6] * 10L);
-                int offsetMinutes = int.Parse(match.Groups[9].Value) * (match.Groups[8].Value == "-" ? -1 : 1);
+                int offsetMinutes = int.Parse(match.Groups[9].Value.Replace('*', '0')) * (match.Groups[8].Value == "-" ? -1 : 1);
                 return time.AddMinutes(-offsetMinutes);
             }
             catch (ArgumentOutOfRangeException)
